In the attribute menu, clicking an element locks only the keyboard. While the click animation plays, the mouse can still hover and click other elements, so the choice can change after it was made and no longer match what is playing. A choice also survives into the next opening, so closing without a click reports the previous pick. Each opening should keep its first choice, ignore further hover and clicks after it, and report once, even if the close is requested repeatedly. Closing with nothing clicked should report 0, as the very first opening does today.

The menu already has the idea of a lock. A click raises `is_ui_animation`, and `Show` clears it so that, as its comment says, keys work again. The lock is only ever thought of in terms of keys, though. `OnElementHover` and `OnElementClick` begin with the comparison against `origin_element` and nothing else, so a pointer event that arrives after the choice is handled as if no choice had been made. A late hover goes on to build a tip and play its trigger, and a late click overwrites `select_element`.

Take origin 2, a click on 4 and then a quick click on 1. Under the present lines the first click stores 4 and starts its animation, the second passes the origin check because 2 is not 1, and stores 1. `CloseAttributeList` then hands 1 to the callback, although the player first committed to 4 and saw that animation start. With the lock checked at the top of `OnElementClick`, the second call returns before it touches anything, and the callback receives 4. A double click on 4 likewise plays its trigger only once.

The second half of the problem is the lifetime of `select_element`. Its own comment states that it keeps its value across openings. If the player picks 4 in one opening and the next one is closed with nothing clicked, the callback is told 4 again, which nobody chose this time. Clearing the field in `Show` makes that second close report 0. That is the same value the field starts with, so a close without a click on the very first opening already reports 0 today, and I am not inventing a new result for the receiver. How the receiver treats 0 still has to be checked, but it is not a new case for it.

The order inside `Show` matters. At present `base.Show()` runs first and the lock is cleared afterwards, which is harmless while hover ignores the lock. Once hover respects it, anything in the base call that focuses an entry straight away would probably reach `OnElementHover` with the previous opening's lock still raised, and the first tip would be lost. So I reset the state before calling `base.Show()`, and the push onto the input stack still comes after both.

Closing needs its own small piece of state. `CloseAttributeList` is public, invokes the callback and then hides after a delay, so a second call inside that delay runs the callback and the hide twice. I considered reusing `is_ui_animation` as the guard, but that flag is already true after a normal click, so the legitimate close would be refused. Clearing `select_element` after reporting does not work either, because 0 is also a valid report for an opening without a click. A separate `is_closing` flag says exactly what is meant, and `Show` clears it along with the rest.

I also raise the input lock when the close begins. After a click it is already set, but a close without a click would otherwise leave the menu live during the delay, and a click or Cancel could land after 0 had already been reported. One cost is that if the callback throws, a repeated close in the same opening is now ignored, and only another `Show` resets it. I accept that, since running the callback a second time is what I want to prevent.

I leave the opening animation alone. It would be tempting to ignore the mouse there too, but a pointer already resting on an entry probably raises its hover just once, and dropping it would cost the player the tip. Public signatures stay as they are, and `UIBattle` reaches this menu through `UI.Open` and `UI.Get`, both of which keep compiling and working as before.

A test should pin down that, with origin 2, clicks on 4 and then 1 report 4, and that a hover after the first click shows no tip. It should also cover a pick followed by a fresh opening closed without a click, expecting 0, two close calls in a row giving one callback, and hover and clicks working again after `Show`.

@@ -2,7 +2,8 @@
  * Menu for picking one of five elements, numbered 1 to 5. SetOriginElement records the unit's
  * current element, disables that element's navigation entry and leaves only its animator in
  * disableList enabled. Hover shows a tip and plays a hover trigger, and ignores the origin
- * element. A click stores select_element, plays a click trigger and locks keyboard input.
+ * element. A click stores select_element, plays a click trigger and locks keys, hover and further
+ * clicks until the next Show.
  * CloseAttributeList passes select_element to the callback and then hides after a short delay.
  * Show pushes the menu onto the input stack and Hide pops it. Cancel hides the menu and then runs
  * the cancel callback.
@@ -30,15 +31,24 @@
         private int origin_element=0;
 
         /// <summary>
-        /// Only OnElementClick sets this, and it keeps its value across openings, so
-        /// CloseAttributeList reports whatever was clicked last.
+        /// The element clicked in the current opening, or 0 while nothing has been clicked.
+        /// OnElementClick sets it once per opening and Show clears it, so CloseAttributeList
+        /// never reports a choice from an earlier opening.
         /// </summary>
         private int select_element = 0;
 
         /// <summary>
         /// 面板是否可控制
+        /// True from the first click, or from the start of closing, until the next Show. Keys,
+        /// hover and clicks are all ignored while it is set.
         /// </summary>
         bool is_ui_animation = false;
+
+        /// <summary>
+        /// True once CloseAttributeList has reported the choice of the current opening. Kept apart
+        /// from is_ui_animation, which a click has already set by the time the menu closes.
+        /// </summary>
+        bool is_closing = false;
 
         public UIDynamic UIDynamic;
 
@@ -80,9 +90,12 @@
         /// </summary>
         public override void Show()
         {
+            // Clears the choice and the locks left by the previous opening. This comes before
+            // base.Show so that a hover raised while the menu is being shown is not dropped.
+            select_element = 0;
+            is_ui_animation = false;
+            is_closing = false;
             base.Show();
-            // Clears the lock set by a click during the previous opening, so keys work again.
-            is_ui_animation = false;
             // 推入輸入堆疊
             Input.Push(this);
         }
@@ -154,6 +167,9 @@
         /// <param name="_element"></param>
         public void OnElementHover(int _element)
         {
+            // Once a choice is made, a hover trigger must not disturb the click animation.
+            if (is_ui_animation) return;
+
             // Hovering the current element shows no tip and fires no trigger.
             if (origin_element == _element) return;
 
@@ -202,6 +218,10 @@
         /// <param name="_element"></param>
         public void OnElementClick(int _element)
         {
+            // The first click of an opening is final. Later ones must not replace the choice while
+            // its animation plays.
+            if (is_ui_animation) return;
+
             // Clicking the current element is ignored, so select_element keeps its earlier value.
             if (origin_element == _element) return;
             //标记选中的元素属性
@@ -239,7 +259,15 @@
         /// </summary>
         public void CloseAttributeList()
         {
-            //回调选中值
+            // An opening reports once. A repeated call would run the callback and the hide again.
+            if (is_closing) return;
+            is_closing = true;
+
+            // Without a click the lock is not set yet, and input could still arrive before the
+            // menu hides.
+            is_ui_animation = true;
+
+            //回调选中值 (0 when nothing was clicked in this opening)
             OnElementSelect?.Invoke(select_element);
 
             // The callback runs first with the stored choice. DelayHide is async void, so this
